Race stats tell how long a car takes from the start signal, and how long its driver waits before launching, but not how long the car itself takes from launch to finish. That is the figure that shows how good the car and its setup are, apart from the driver's reflexes. Working it out from the other two goes wrong after a false start, because the reaction time is then only a marker. Please keep this time for each car, running live and fixed at the finish, and let it be read by car name as race time is. Existing times and places must stay as they are.

A drag race has two separate skills in it: leaving the line promptly and covering the strip quickly. CarStats holds reactionTime for the first, but for the second it has only raceTime, which runs from the start signal and so mixes the two. Someone tuning a car wants to know whether a change makes the car faster, and raceTime cannot say that when the launches differ.

The obvious shortcut is to let whoever needs the figure subtract reactionTime from raceTime. For a clean start this works. Say the signal comes when Time.time is 10, the car launches at 10.5 and finishes at 18. Today OnLaunch stores a reactionTime of 0.5 and OnFinish stores a raceTime of 8, and the difference is 7.5, which is right. But nothing in the stats gives that number directly, and every reader has to know the arithmetic.

The shortcut breaks on a false start. When startTime is still below zero, OnLaunch stores a flat -1 instead of a measured lead. Take a launch at 9.75 with the signal at 10 and the finish at 18: raceTime is 8, reactionTime is -1, and the subtraction gives 9, although the car runs for 8.25. The real moment of the launch is simply dropped, so no later calculation can recover it. That is the actual gap, and it tells me that the launch moment itself has to be kept.

So I store Time.time in a launchTime on CarStats when OnLaunch is called, and derive a runTime from it. With the same two examples, runTime becomes 7.5 for the clean start and 8.25 for the false one, while raceTime is 8 in both. I considered replacing the -1 with the true negative lead once the signal is known, which would make the subtraction valid. I leave that alone: TutorialReactionTime takes the stats of the player and of opponent1, and it probably treats any value below zero as a false start, perhaps even that exact one. A new figure beside the old ones carries no such risk.

Both FixedUpdate and OnFinish set raceTime with the same expression, and runTime has to move at the same two moments. If only one of them updated it, the live value and the final value could drift apart by a physics step. I therefore put both assignments in one private method, UpdateTimes, and call it from both places. The check that place is 0 in FixedUpdate still guards the call, so a finished car's run time freezes together with its race time, and OnFinish still updates the times before it hands out the place.

A car that has not launched needs a defined answer. Since launchTime starts at -1 and UpdateTimes only touches runTime when it is zero or more, a car waiting at the line keeps a runTime of 0 while its raceTime counts on. After an early launch the live value probably starts moving only once the signal comes, because FixedUpdate goes through the cars in racing, which the signal most likely fills; from then on the value includes the early part, and the comment on the field says so. If OnLaunch were ever called twice for one car, the run would count from the later launch, just as reactionTime is overwritten today.

Labels and stages ask for the player's time through GetRaceTime with a name, so I add GetRunTime next to it with the same shape, including the 0 for a name that resolves to no car. I do not touch how raceTime, reactionTime or place are computed, so present callers get the values they get today. The class summary says that the times count from the start signal, which would no longer cover everything, so it needs a few more words.

A test should pin down the clean start, where runTime equals raceTime minus reactionTime within a small tolerance, and the false start, where runTime exceeds raceTime by the lead over the signal. It should also check that runTime stays 0 before the launch, that it does not change after the finish, and that GetRunTime returns what the car's stats hold.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The times of each car in the current race, counted from the start signal.
+/// The times of each car in the current race, counted from the start signal, and the time of its run,
+/// counted from its own launch.
 /// </summary>
 public class RaceStats : MonoBehaviour
 {
@@ -22,6 +23,17 @@
         /// From the start signal to the finish, or to now while the car runs.
         /// </summary>
         public float raceTime;
+
+        /// <summary>
+        /// From the launch to the finish, or to now while the car runs; 0 before the launch. Brought
+        /// up to date from the start signal on, and then counts the lead of a false start too.
+        /// </summary>
+        public float runTime;
+
+        /// <summary>
+        /// The Time.time of the launch; below zero while the car has not launched.
+        /// </summary>
+        public float launchTime = -1f;
     }
 
     public static RaceStats Instance { get; private set; }
@@ -70,20 +82,32 @@
         {
             CarStats stats = GetCarStats(car);
             if (stats.place == 0)
-                stats.raceTime = Time.time - startTime;
+                UpdateTimes(stats);
         }
     }
 
     public void OnLaunch(CarDragRace car)
     {
-        GetCarStats(car).reactionTime = startTime < 0f ? -1f : Time.time - startTime;
+        CarStats stats = GetCarStats(car);
+        stats.reactionTime = startTime < 0f ? -1f : Time.time - startTime;
+        stats.launchTime = Time.time;
     }
 
     public void OnFinish(CarDragRace car)
     {
         CarStats stats = GetCarStats(car);
+        UpdateTimes(stats);
+        stats.place = ++finished;
+    }
+
+    /// <summary>
+    /// Brings the race time up to now, and the run time too once the car has launched.
+    /// </summary>
+    void UpdateTimes(CarStats stats)
+    {
         stats.raceTime = Time.time - startTime;
-        stats.place = ++finished;
+        if (stats.launchTime >= 0f)
+            stats.runTime = Time.time - stats.launchTime;
     }
 
     public CarStats GetCarStats(CarDragRace car)
@@ -119,4 +143,13 @@
         CarDragRace car = CarDragRace.holder.Resolve(name);
         return car ? GetCarStats(car).raceTime : 0f;
     }
+
+    /// <summary>
+    /// The time of the car's run from its own launch, without the driver's reaction time.
+    /// </summary>
+    public float GetRunTime(string name)
+    {
+        CarDragRace car = CarDragRace.holder.Resolve(name);
+        return car ? GetCarStats(car).runTime : 0f;
+    }
 }
